When several pieces of work block at once, the progress dialog slides backwards as soon as one of them completes or is switched to non-blocking, because its share vanishes from the average. To the player it looks as if work has been lost. While other work still blocks, work that has stopped blocking should keep counting as fully done in the dialog's average. If the same key blocks again, its real progress should count once more. Once nothing blocks, this should be forgotten, so the next dialog starts clean. The average over all entries should stay as it is.

The dialog is driven by the blocking average, and the doc comment on CalculateOverallProgress spells out how that works: entries A at 0.2 and B at 0.6, both blocking, give 0.8 / 2 = 0.4. The divisor is m_blockingCount, the number of entries that block at this moment. So the average only describes what is still running and knows nothing about what the player has already waited for since the dialog opened.

That becomes a problem in two handlers. CompleteProgressHandler simply calls m_progressDatas.Remove(key), so a completed entry takes both its progress and its place in the divisor with it. SetNonBlockingProgressHandler sets data.IsBlocking to false, which takes the entry out of the blocking average just as abruptly. In both cases the entry that leaves is often the furthest along, so the average tends to fall exactly when something good has happened.

Take A blocking at 0.8 and B blocking at 0.2. The average is 1.0 / 2 = 0.5. When A completes, only B remains and the present division gives 0.2 / 1 = 0.2, so the bar drops from half to a fifth. With the behaviour I want, A counts as a full 1.0, and the result is (0.2 + 1) / 2 = 0.6. The bar moves forward, which is what completing a task should look like.

Three entries show it less dramatically but just as wrongly. With 0.9, 0.5 and 0.1 all blocking, the average is 0.5. Completing the first one leaves 0.6 / 2 = 0.3 today. Counting it as done gives 1.6 / 3, roughly 0.53. The more work runs in parallel, the more often the player sees these steps back, one for each task that was ahead of the average.

The cheapest remedy would be to remember the highest value shown and never send a lower one. I reject that because it hides the symptom and makes the bar lie in another way. In the first example the bar would sit at 0.5 until B alone had climbed from 0.2 past 0.5, so real progress would look like a stall. It would also mask a genuine restart of some work. Keeping the finished share in the average lets every later report from B still move the bar.

Another route is to leave finished entries in m_progressDatas and mark them. That dictionary also feeds the average over all entries, so keeping them there would change m_overallProgress, and a later report for the same key would revive an old record instead of starting afresh. I prefer to keep the removal as it is and to hold the finished keys in a set of their own, which only the blocking calculation reads. The new lines never assign m_overallProgress.

I use a set of keys rather than a plain counter because a key can come back. If A completes while B blocks and A is then marked as blocking again, a counter would hold a finished A next to a running A and count it twice. With a set, SetBlockingProgresHandler can take the key out before it marks the entry as blocking, so each key has exactly one share. The bar may then move back, but that is honest, since the work really is running again.

Switching to non-blocking deserves the same treatment as completing. The work itself may not be finished, but the dialog stands for what the player has to wait for, and that wait is over for this key. If A at 0.8 is released while B stands at 0.2, the present lines give 0.2 and the new ones 0.6, the same as for completion. The entry itself stays in m_progressDatas with its progress untouched and can go on reporting in the background.

Since both handlers need the same step, I put it in one small helper that acts only when the entry is actually blocking. That condition matters: completing work that never blocked must not add a share to the dialog, and neither must a SetNonBlocking call on an entry that was already non-blocking. Completing an unknown key still finds no entry, so nothing is remembered, while the recalculation and the refresh run as they do now.

The forgetting belongs in the branch of CalculateOverallProgress that is taken when m_blockingCount is not above zero. The header states that the dialog exists only while at least one entry is blocking, so that branch is precisely the moment its history ends. The sole blocking entry completing is therefore harmless: its key goes into the set, the recalculation finds nothing blocking, empties the set and sets the value to 1.0 as before. It also means that keys are not held on to after the dialog has gone.

When the set is empty, the new formula adds zero to both the sum and the divisor, so it yields the same quotient as today. A single blocking task, or several that simply report while none of them leaves, sees no difference. Division by zero cannot occur either, because the division stays inside the m_blockingCount > 0 branch. A newly blocking entry that starts at 0 still lowers the average, and I leave that alone, because the amount of work to wait for really has grown.

The manager's records are guarded by a static lock, and the new set has to follow the same rule. Completion needs its lookup, the note that the key is done and the removal inside one lock block, otherwise a recalculation on another thread could slip in between and see neither the entry nor its share. For the same reason I move the write of data.IsBlocking into a lock in the two handlers that change it, so that the flag and the set always change together.

I considered making this a switch that can be turned off. The host application adds the component through AddComponent<ProgressIndicatorManager>() with no configuration, so an inspector field would simply stay at its default there. I also see no use for a bar that jumps backwards on success. The promise that the bar does not fall when work leaves assumes reports between 0 and 1, which is probably the convention; a report above 1 would still drop to 1.0 once that entry counts as done.

Tests should pin down the 0.8 and 0.2 pair, expecting 0.6 after completion and again after a release to non-blocking. A further case should block the completed key again and check that it has one share, with its own progress. Another should let all work finish, start a new blocking entry at 0.3 and expect 0.3, which proves that nothing leaks into the next dialog. Completing a non-blocking entry beside a blocking one should leave the dialog's value alone. How a test best reads the value sent to the dialog still has to be checked.

@@ -3,7 +3,9 @@
  * progress dialog. Signal handlers registered in Awake add, update or remove ProgressData entries
  * under a static lock. They then recompute averages over all entries and over the blocking ones,
  * and show, update or close the dialog. The dialog exists only while at least one entry is
- * blocking.
+ * blocking. Work that stops blocking while other work still blocks keeps counting as fully done
+ * in the dialog's average until the dialog closes, so the bar does not slide back when one of
+ * several tasks finishes.
  */
 using Assets.Signals;
 using Assets.ViewModels.Dialogs;
@@ -23,6 +25,13 @@
     /// </summary>
     private Dictionary<object, ProgressData> m_progressDatas = new Dictionary<object, ProgressData>();
 
+    /// <summary>
+    /// Holds the keys that blocked earlier under the current dialog and have since completed or
+    /// become non-blocking. Each counts as 1.0 in the blocking average. Emptied as soon as nothing
+    /// is blocking. Only touched under the lock.
+    /// </summary>
+    private HashSet<object> m_doneBlockingKeys = new HashSet<object>();
+
     private float m_overallProgress;
     private float m_blockingProgress;
     private int m_blockingCount;
@@ -47,10 +56,20 @@
         UpdateProgressDialog();
     }
 
+    /// <summary>
+    /// Drops the entry. If it was blocking, its key stays behind as done work for as long as
+    /// other entries keep the dialog open.
+    /// </summary>
     private void CompleteProgressHandler(object key)
     {
         lock (Lock)
         {
+            ProgressData data;
+            if (m_progressDatas.TryGetValue(key, out data))
+            {
+                CountAsDoneIfBlocking(data);
+            }
+
             // Removing an unknown key does nothing, but the totals are still recomputed and the
             // dialog refreshed.
             m_progressDatas.Remove(key);
@@ -70,15 +89,28 @@
     private void SetBlockingProgresHandler(object key)
     {
         ProgressData data = GetOrAddProgressData(key);
-        data.IsBlocking = true;
-        CalculateOverallProgress();
-        UpdateProgressDialog();
-    }
-
+        lock (Lock)
+        {
+            // A key that blocks again is running work once more. Its real progress counts from
+            // here on, and it must not be counted as done at the same time.
+            m_doneBlockingKeys.Remove(key);
+            data.IsBlocking = true;
+        }
+        CalculateOverallProgress();
+        UpdateProgressDialog();
+    }
+
+    /// <summary>
+    /// The entry stays and may go on reporting, but the dialog no longer waits for it, so its
+    /// share of the blocking average counts as done.
+    /// </summary>
     private void SetNonBlockingProgressHandler(object key)
     {
         ProgressData data = GetOrAddProgressData(key);
-        data.IsBlocking = false;
+        lock (Lock)
+        {
+            CountAsDoneIfBlocking(data);
+        }
         CalculateOverallProgress();
         UpdateProgressDialog();
     }
@@ -93,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the blocking state of an entry and remembers its key as done work. An entry that is
+    /// not blocking is left alone, since it never had a share in the dialog. Must be called while
+    /// holding the lock.
+    /// </summary>
+    private void CountAsDoneIfBlocking(ProgressData data)
+    {
+        if (data.IsBlocking)
+        {
+            data.IsBlocking = false;
+            m_doneBlockingKeys.Add(data.Key);
+        }
+    }
+
     private ProgressData GetOrAddProgressData(object key)
     {
         ProgressData data;
@@ -109,8 +155,10 @@
 
     /// <summary>
     /// Example: entries A (blocking, 0.2), B (blocking, 0.6) and C (non-blocking, 1.0) give overall
-    /// 1.8 / 3 = 0.6, blocking 0.8 / 2 = 0.4 and a blocking count of 2. With no blocking entries
-    /// the blocking value is set to 1.0.
+    /// 1.8 / 3 = 0.6, blocking 0.8 / 2 = 0.4 and a blocking count of 2. If B then completes, it
+    /// leaves the overall average, which becomes 1.2 / 2 = 0.6, but still counts as done in the
+    /// blocking one: (0.2 + 1) / 2 = 0.6, with a blocking count of 1. With no blocking entries
+    /// the blocking value is set to 1.0 and the done keys are forgotten.
     /// </summary>
     private void CalculateOverallProgress()
     {
@@ -134,10 +182,14 @@
 
             if (m_blockingCount > 0)
             {
-                m_blockingProgress /= m_blockingCount;
+                // Every done key adds a full 1.0 to the sum and one more entry to divide by.
+                int doneCount = m_doneBlockingKeys.Count;
+                m_blockingProgress = (m_blockingProgress + doneCount) / (m_blockingCount + doneCount);
             }
             else
             {
+                // The dialog closes now, so the next one must start without this one's done work.
+                m_doneBlockingKeys.Clear();
                 m_blockingProgress = 1.0f;
             }
         }
